When the stored brightness and its complement do not match, for example after the backing store has been cleared, the wrapper silently writes 0x64 back and returns it. That value is fixed in the code, so a product whose panel needs a different power-on brightness gets 0x64 and has to overwrite it afterwards. The reset and the overwrite are two separate writes. Callers should be able to choose the fallback brightness, either when they create the wrapper or later. Anyone who does not choose one must keep today's behaviour of 0x64 with complement 0x9B.

Today GetBrightnessValFromCmos reads two bytes through the selector and data pair at 0x72 and 0x73. The value comes from selector 0x7E and the complement from selector 0x7F. If the two add up to 0xFF, the stored value is returned. Otherwise the method calls SetBrightnessValFromCmos(0x64) and returns 0x64. The literal 0x64 is written twice in the fallback. The summary comment above the method describes the same value, so the default lives in the code and in the prose but nowhere a caller can reach.

This matters because the fallback is the only point where the wrapper decides a brightness on its own. It runs whenever the pair is inconsistent: after the store is cleared, after a battery loss, or on first boot when both bytes read as zero. A caller that wants a different starting brightness can only let the wrapper write 0x64 and then call SetBrightnessValFromCmos again with its own value. That means two rounds of four native writes, and for a moment the store holds the wrong value. Letting the caller state the fallback up front removes both problems.

I want to keep the built-in value as a public constant, DEFAULT_BRIGHTNESS, next to IO_TYPE_SUPERIO and IO_TYPE_IOBASE and named in the same upper-case style. Two ways to change it follow from that. A constructor takes the byte, for code that decides once at startup. A read-write DefaultBrightness property suits code that learns the panel type later. The class has no explicit constructor today, so any existing new MxGeneralIo() relies on the implicit one. Once I add the byte constructor, I also have to write out an empty parameterless constructor, or those call sites stop compiling. The backing field m_DefaultBrightness sits beside m_Init and is initialised to DEFAULT_BRIGHTNESS. That way the parameterless path behaves exactly as it does now.

I considered passing the fallback as a parameter to GetBrightnessValFromCmos. That would change a public signature, or add an overload that every caller would have to thread the value through. The fallback is a property of the device, not of each individual read, so keeping it as state on the instance fits better. A static setting would also work, but it would be shared by every instance, and nothing in the class is static apart from the P/Invoke declarations and the constants.

In the fallback branch I copy m_DefaultBrightness into a local once. That local is passed to SetBrightnessValFromCmos and then returned. Reading the field once means the byte written and the byte returned are always the same, even if another thread changes the property in between. The class has no locking anywhere else, so I do not add any here; the single read simply keeps the two uses consistent.

On edge cases, every byte is a valid default. SetBrightnessValFromCmos writes the value and then (byte)~value, and for any byte those two add up to exactly 0xFF. Whatever default is chosen therefore passes the check on the next read. A default of 0x00 writes 0x00 and 0xFF, and a default of 0xFF writes 0xFF and 0x00. Both are self-consistent, so I see no reason to clamp or reject values. If a product needs a range limit, that belongs to the caller. Setting the property writes nothing to the hardware. It only changes what the next invalid read writes back, and the property's comment says so.

What the methods return before Open does not change. GetBrightnessValFromCmos still returns 0 while m_Init is false, not the default. The header promises that the other methods return 0 or do nothing until Open succeeds, and that promise stays true. The property and the constructors do not touch the native library, so they are safe to use before Open. The native results are still unchecked, as the summary comment already admits.

Two examples, with stored bytes 0x00 and 0x00. Today the sum is 0, so the method writes 0x7E, 0x64, 0x7F, 0x9B and returns 0x64. After the change, a wrapper built with the parameterless constructor does exactly the same. A wrapper built with 0x32, or whose DefaultBrightness is later set to 0x32, writes 0x32 and then ~0x32 = 0xCD, and returns 0x32. Its next read sees 0x32 + 0xCD = 0xFF and returns 0x32 without writing the pair again. A valid stored pair such as 0x50 with 0xAF returns 0x50 whatever default is configured, because the branch that uses the default is never reached.

The comments need matching updates. The method's summary says it writes 0x64 with complement 0x9B, which is only true with the built-in default, so I reword it to describe DefaultBrightness and give 0x64 and 0x9B as the built-in case. The header gains a sentence saying that an inconsistent pair is replaced by a default that callers may choose. The comment in SetBrightnessValFromCmos uses 0x64 and 0x9B only to illustrate the complement arithmetic, and that stays correct.

A test with a fake native layer should check several things. With the parameterless constructor and two zero bytes, the four writes and the return value are unchanged. With a custom default, that default and its complement are written and returned. Changing the property does not trigger any native call. Before Open, the read still returns 0 even when a non-zero default is set. A valid stored pair is returned unchanged under any default.

@@ -2,7 +2,9 @@
  * Wraps a native general I/O library to read and write a brightness value that is stored as one
  * byte plus its bitwise complement. Open must succeed before the other methods act; until then
  * they return 0 or do nothing. Each access first writes a selector to address 0x72, then reads or
- * writes address 0x73. Selector 0x7E reaches the value and 0x7F its complement.
+ * writes address 0x73. Selector 0x7E reaches the value and 0x7F its complement. A pair that
+ * fails the complement check is replaced by a default brightness, 0x64 unless the caller
+ * chooses another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,23 @@
         public static extern bool MxSetGeneralIoVal(int nIoType, ushort wIoAddress, uint dwPortValue, Byte bSize);
         public const int IO_TYPE_SUPERIO = 0;
         public const int IO_TYPE_IOBASE = 1;
+        /// <summary>
+        /// Brightness written back when the stored value and its complement do not match, unless
+        /// another default is chosen.
+        /// </summary>
+        public const byte DEFAULT_BRIGHTNESS = 0x64;
+
+        public MxGeneralIo()
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with its own fallback brightness instead of DEFAULT_BRIGHTNESS.
+        /// </summary>
+        public MxGeneralIo(byte defaultBrightness)
+        {
+            m_DefaultBrightness = defaultBrightness;
+        }
         
         /// <summary>
         /// Returns false both when already open and when the native open fails, so false alone does
@@ -46,8 +65,9 @@
 
         /// <summary>
         /// If value plus complement equals 0xFF, the stored value is returned; for example 0x50
-        /// with 0xAF returns 0x50. Any other pair, such as two zero bytes, makes it write 0x64 with
-        /// complement 0x9B and return 0x64. The results of the native calls are not checked.
+        /// with 0xAF returns 0x50. Any other pair, such as two zero bytes, makes it write
+        /// DefaultBrightness with its complement and return it; with the built-in default that is
+        /// 0x64 with complement 0x9B. The results of the native calls are not checked.
         /// </summary>
         public byte GetBrightnessValFromCmos()
         {
@@ -72,8 +92,9 @@
             {
                 return blValue[0];
             }
-            SetBrightnessValFromCmos(0x64);
-            return 0x64;
+            byte blDefault = m_DefaultBrightness;
+            SetBrightnessValFromCmos(blDefault);
+            return blDefault;
         }
 
         public void SetBrightnessValFromCmos(byte blInputValue)
@@ -88,9 +109,25 @@
         }
 
         /// <summary>
+        /// Brightness that GetBrightnessValFromCmos writes back and returns when the stored pair is
+        /// invalid. Starts as DEFAULT_BRIGHTNESS or the value given to the constructor; any byte is
+        /// accepted, and changing it writes nothing until the next invalid read.
+        /// </summary>
+        public byte DefaultBrightness
+        {
+            get { return m_DefaultBrightness; }
+            set { m_DefaultBrightness = value; }
+        }
+
+        /// <summary>
         /// True between a successful Open and the next Close.
         /// </summary>
         bool m_Init = false;
+
+        /// <summary>
+        /// Fallback brightness used when the stored pair fails its complement check.
+        /// </summary>
+        byte m_DefaultBrightness = DEFAULT_BRIGHTNESS;
         
     }
 }
